The column list for V_TASK_BINARY is fragile on first read and hard to check. If building it is interrupted partway, the half-filled list stays behind, and every later read of Fields fails on a duplicate key until the process restarts. Six of the seven columns also give their Oracle type as a bare number, so nobody can compare them with the table without looking the codes up.

Make Fields recover on the next read after a failed first build, and make every column's Oracle type readable by name. The column definitions, and the single list shared by all instances, must stay as they are.

Today the static `ret` is created empty when the class is initialised, and the first read of `Fields` fills it in place. The seven `Add` calls go straight into that shared object, and `retInit` becomes true only after the last one. The flag therefore says correctly whether the fill has finished, but nothing undoes a fill that stops halfway.

Suppose creating the LAST_MODIFIED definition throws on the first read. TASK_ID, TYPE and BITS_LENGTH are already in `ret`, and `retInit` is still false. The next read enters the lock, finds the flag false and starts again with TASK_ID. `SortedList.Add` rejects a key that is already present, so that read throws an `ArgumentException`, and so does every read after it. The original cause may be long gone, and the new exception points at the wrong thing. Such a failure is probably rare, since the arguments are constants, but an aborted thread or a lack of memory could cause it, and the class never recovers.

The cure is to keep the list under construction separate from the published one. A private `CreateFields` fills a local list and returns it, and `ret` is assigned only from that result. In the same example, the local list with its three entries is simply dropped, `ret` stays null, `retInit` stays false, and the next read builds seven columns from scratch. The first caller still sees the original exception, which is right, because there is nothing sensible to return at that point.

A smaller remedy would be to call `Clear` on `ret` before the first `Add`. That would cure the duplicate key, but the fill would still work on the shared object, which is also the object being locked. Since `Fields` hands that same object to every caller, any outside code that locks on the list would share a lock with this class. Once `ret` starts as null it cannot serve as the lock anyway, so I give the class a private `retLock` that exists from type initialisation and never leaves it.

The flag needs care too. `retInit` is read outside the lock, and with a reference being published the order of the two writes matters: a thread that sees true must also see the assigned `ret`, otherwise it could return null. I make `retInit` volatile and set it after `ret`. The check inside the lock stays, so threads that arrive together still produce one list, and the late ones find the flag already set.

The second half is legibility. The present definitions pass 14, 13 and 6 as the third argument, while BITS passes `OracleType.Clob` cast to int. Those numbers are members of the same enumeration: 14 is `NVarChar`, 13 is `Number` and 6 is `DateTime`. Writing all of them the way BITS is written changes no value. TASK_ID, for instance, passes 14 before and `(int)(OracleType.NVarChar)` after, which is still 14, with true and 15 following as before. It would be easy to reach for `VarChar` on the string columns, but that member has a different number, 22, and would change the definition.

BITS itself looks odd once the names stand side by side, because it pairs a byte array with a character type. I leave it alone. Whether the column ought to be described as a binary type depends on the real table and on how the definition is consumed, and both would have to be checked first. The comment above it will state the pairing plainly, so the question is at least easy to spot.

For callers, a successful read gives the same thing as now: one list, the same instance every time, with the same seven keys in the sorted order that `SortedList` imposes. It remains mutable and is still not a copy, so a caller that alters it still affects everyone. That is existing behaviour and a separate decision. The file's opening comment and the summaries on the static members also need rewording, because they speak of locking on the list and of `OracleType` serving only BITS.

A test should read `Fields` from two instances and assert that both get the same reference, that it holds seven entries, and that each key maps to a definition with the present type number, flag and last argument. BITS should be pinned at 4 and 0 so that a later tidy-up cannot alter it silently. Another worthwhile test starts several threads on the first read and checks that none gets null or a short list. The interrupted build is harder to provoke from outside, since all the inputs are fixed, so I would rely there on `ret` being assigned in only one place.

@@ -1,8 +1,8 @@
  /*
   * Describes the seven columns of the V_TASK_BINARY table for the Oracle 9.0.2 schema set. The
-  * System.Data.OracleClient import supplies the OracleType value used for the BITS column. Fields
-  * fills a static SortedList under a lock on first read and returns the same list to every
-  * instance afterwards.
+  * System.Data.OracleClient import supplies the OracleType values used for all of them. Fields
+  * builds a static SortedList under a lock on first read, publishes it only once it is complete,
+  * and returns the same list to every instance afterwards.
   */
  using System;
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
 	public class V_TASK_BINARY : iTableObjectSchema
 	{
         /// <summary>
-        /// Static column list, shared by every instance and locked on while it is filled.
+        /// Static column list, shared by every instance. Null until a complete list exists.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Stays false until all seven Adds have gone through.
+        /// Guards the first build. Kept private, unlike the list, which is handed to callers.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        /// <summary>
+        /// Stays false until ret holds all seven columns. Volatile because Fields reads it
+        /// outside the lock and must then see the assigned ret as well.
+        /// </summary>
+        private static volatile bool retInit = false;
 
         public ObjectVersion ObjectVersion
         {
@@ -43,24 +48,15 @@
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Re-checked inside the lock so that the Adds run only once, even when
                         // several threads arrive before the first fill ends.
                         if (!retInit)
                         {
-                            // TASK_ID and TYPE pass true as the fourth argument; the other five
-                            // columns pass false.
-                            ret.Add("TASK_ID", new FieldObjectDefinition("TASK_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 3));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), 14, false, 20));
-                            // Passes OracleType.Clob cast to int as the third argument, where the
-                            // other columns pass a literal, and 0 as the last argument.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), ((int)(OracleType.Clob)), false, 0));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-
+                            // Assigned only when CreateFields returns, so a failed build leaves
+                            // nothing behind and the next read starts afresh.
+                            ret = CreateFields();
                             retInit = true;
                         }
                     }
@@ -70,5 +66,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds a new, complete column list without touching the shared one.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+            // TASK_ID and TYPE pass true as the fourth argument; the other five columns pass
+            // false.
+            fields.Add("TASK_ID", new FieldObjectDefinition("TASK_ID", typeof(System.String), ((int)(OracleType.NVarChar)), true, 15));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), ((int)(OracleType.NVarChar)), true, 3));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), ((int)(OracleType.Number)), false, 22));
+            fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), ((int)(OracleType.DateTime)), false, 7));
+            fields.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), ((int)(OracleType.NVarChar)), false, 20));
+            // Pairs a byte array with OracleType.Clob, and passes 0 as the last argument.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), ((int)(OracleType.Clob)), false, 0));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), ((int)(OracleType.DateTime)), false, 7));
+
+            return fields;
+        }
 	}
 }
